Only a Direct bill is ever saved and reopened in these tests. Nothing checks that a Console bill keeps its type and its charges through a save and a reopen. Nothing checks that a bill opened for editing and saved again updates its own record. A second save could add a duplicate, lose the id, or refuse the bill's own number as taken, and no test would notice.

I want both round trips covered, plus a check that a Direct bill shows the other charges row. The save, fetch and reopen steps should be shared, not copied into every test.

Today the only test that saves a bill from the page and reopens it is the one that saves a Direct bill over two manifests. That test does the whole round trip inline. It executes the toolbar's Save item and calls HeadlessPlatform.DoEvents. It parses Srv_GetAllAirwayBillNoList to find the Value whose Text is the bill number, then fetches Srv_GetSelectedAWBRecDetails plus that id. Finally it sets AirwaybillViewModel.Selected_Id and runs EditCommand, then reads tab 5 again. The taken-number test repeats one more piece of this by hand, filtering Srv_GetAWBLstRec by airwaybill_no. Any new round-trip test would copy all of it again.

That duplication is why the obvious gaps stay open. The Console test checks the rate of 42.5, the airway charge of 900, the basic amount of 425 and the total of "20121.50", but only on the page. It never saves the bill. So whether Console is stored under its own typecd, and whether those figures survive a reopen, is never checked. The same is true for editing. EditCommand is run, but the reopened bill is only read, never saved again. The first test's comment says Direct is stored as typecd D. No test shows what happens when a bill that already exists is saved a second time from the page.

I want to pull the round trip into a few small static helpers next to OpenNewAwb. One saves through the landing page's toolbar and lets the save finish. One returns the id of a bill number from the number list. One returns the stored record for an id, and one returns every record from the full list that carries a given number. Reopen sets Selected_Id, runs EditCommand, and returns the page in tab 5 with its view model. The comments that sit on those inline steps today move onto the helpers, so what they explain stays next to the code they describe.

Why helpers rather than a shared base or a theory over Direct and Console? The two bill types do not share expected figures. Direct gives 9469.5 and Console gives "20121.50", and only the Console bill hides the other charges row. A theory would need a table of values, and for most of them the file has only one known data point. Plain helpers keep each test readable as a user story and leave Fill, Leave and Field untouched. Other test files rely on Leave and Field, and their signatures must not move.

The first test is rewritten to use the helpers, and what it asserts does not change. It still checks that the tab view is back on the first tab after the save, along with every stored field and every reopened value it checks now. The only additions sharpen it. A Direct bill must show the stkrowothercharges row both when it is filled and after it is reopened. That is the counterpart of the Console test's claim that Console hides the row. As written now, nothing stops a change that hides the row for every bill type.

The taken-number test keeps its check that the single record under the number still carries "First owner". It now asks the shared helper for those records instead of parsing Srv_GetAWBLstRec inline. Single still fails on zero or two matches, so the check is exactly as strict.

The new Console round trip fills a Console bill with 10 as both weights, as the existing Console test does. It adds one manifest of 5 pieces, because the only test that saves a new bill from the page adds manifests first. It saves through the toolbar and then fetches the record. The stored typecd should be "C", mirroring the "D" that the Direct test pins. The basic amount should be "425", the total "20121.50" and manifest_number the single manifest. After a reopen, the ConsoleDirect picker must read "Console" and the other charges row must still be hidden. The view model must show the same basic amount and total, and the grid must hold the manifest.

Here is how the figures should line up. With actual and chargeable weight both "10" on a Console bill, the page shows rate 42.5, basic amount "425" and total "20121.50" before the save. The new test expects the stored record and the reopened page to show those same strings. With Direct defaults of 120 and 150, the first test expects 9469.5 on the page and "9469.5" in the record, and that is unchanged.

The re-save test fills a Direct bill, adds one manifest, saves it and records its id. It then reopens the bill and leaves the AirwayBillNo entry. On a new bill, Fill shows that leaving this field checks whether the number is taken and reports Msg_Airway_No followed by the number. On a reopened bill the number belongs to the bill itself. The test asserts that no message with this number appended exists anywhere in UserDialogs.Messages. The number carries the current ticks, so earlier tests cannot leave such a message behind. Before any new message appears, a taken-number message from the first save would only appear if the page wrongly checked the number then as well.

Next the test renames the shipper, enters a discount of 25 and leaves the discount row's second child. This is the same gesture the discount test uses, and it expects the total to go from 9469.5 to 9440. The reopened page should land on the same figure, since it reopened with 9469.5. After a second toolbar save, the full list must hold exactly one record under the number, now with the renamed shipper. The number list must still map the number to the same id, and the record fetched by that id must carry total "9440" and the same manifest. Together these cover the three ways a second save can go wrong: a second record, a new id, or changes that were never written.

There are a few edge cases to watch. IdOf uses First, so on its own it would hide a duplicate. That is why the re-save test checks the number with Single on the full list before it compares ids. The lambda parameter in the message check must not be named m, because the test already has a local m for the manifest. I name it msg to avoid the clash. Each new test builds its bill number from DateTime.UtcNow.Ticks with its own prefix, because one service process serves the whole collection and keeps earlier records.

I keep everything the first test checks about the tab view. It now calls SaveFromToolbar and then reads the tabs. No other caller changes. Leave, Field and Fill keep their signatures and behaviour, and the Field calls in other test files still resolve the same way.

The file header should also say that the shared helpers find saved bills through the service's number list and reopen them through EditCommand. That way a reader knows where the round trip lives before reaching the tests.

@@ -4,7 +4,9 @@
  * page's private fields by reflection. Leaving a field is imitated by flipping IsFocused, because
  * the asserted figures depend on the page's leave handlers having run. Each test starts a fresh
  * app, fills the bill with Fill and acts through commands or toolbar items. It calls
- * HeadlessPlatform.DoEvents before reading the results of a save.
+ * HeadlessPlatform.DoEvents before reading the results of a save. Saved bills are found through
+ * the service's number list and reopened through EditCommand by shared helpers, so every round
+ * trip (Direct or Console, first save or save after editing) is checked the same way.
  */
 using System;
 using System.Linq;
@@ -65,6 +67,43 @@
             landing.CreateNewAWBCommand.Execute(null);
             var page = (Airwaybill)landing.FindByName<RadTabView>("tabView").Items[5].Content;
             return (landing, page);
+        }
+
+        /// <summary>
+        /// Saves the open bill through the landing page's toolbar, not vm.SaveCommand, as a user
+        /// would, and lets the save finish before returning.
+        /// </summary>
+        static void SaveFromToolbar(LandingPage landing)
+        {
+            landing.ToolbarItems.First(t => t.Text == "Save").Command.Execute(null);
+            HeadlessPlatform.DoEvents();
+        }
+
+        /// <summary>
+        /// The list holds Text and Value pairs. The Value of the entry whose Text is the bill
+        /// number is the id used to fetch the stored record and to reopen it.
+        /// </summary>
+        static long IdOf(string awbNo) => (long)JArray.Parse(new ServiceHelper().GetWebServiceJsonResponse(Constants.Srv_GetAllAirwayBillNoList))
+            .First(a => (string)a["Text"] == awbNo)["Value"];
+
+        /// <summary>The record the service stores for a bill id.</summary>
+        static JObject Stored(long id) =>
+            JObject.Parse(new ServiceHelper().GetWebServiceJsonResponse(Constants.Srv_GetSelectedAWBRecDetails + id));
+
+        /// <summary>Every stored record in the full list that carries this bill number.</summary>
+        static JToken[] StoredByNumber(string awbNo) => JArray.Parse(new ServiceHelper().GetWebServiceJsonResponse(Constants.Srv_GetAWBLstRec))
+            .Where(a => (string)a["airwaybill_no"] == awbNo).ToArray();
+
+        /// <summary>
+        /// EditCommand opens the bill whose id is in the static Selected_Id, so that id is set just
+        /// before it. The reopened page is then read from tab 5 again.
+        /// </summary>
+        static (Airwaybill, AirwaybillViewModel) Reopen(LandingPage landing, long id)
+        {
+            AirwaybillViewModel.Selected_Id = id;
+            landing.EditCommand.Execute(null);
+            var page = (Airwaybill)landing.FindByName<RadTabView>("tabView").Items[5].Content;
+            return (page, (AirwaybillViewModel)page.BindingContext);
         }
 
         /// <summary>Fills a bill on Sky Cargo SC101 (Bengaluru to New Delhi) as a user would.</summary>
@@ -106,6 +145,8 @@
             var vm = Fill(page, awbNo);
 
             Assert.Equal("Bengaluru", vm.origindesc);
+            // A Direct bill shows the other charges row that a Console bill hides.
+            Assert.True(Field<StackLayout>(page, "stkrowothercharges").IsVisible);
             // A rate of 50 on the default chargeable weight of 150 gives the basic amount of 7500
             // that the service later stores.
             Assert.Equal(50m, vm.rate);
@@ -117,17 +158,12 @@
             }
             Assert.Equal(new int?[] { 3, 4 }, vm.GridSource.Select(g => g.no_of_pieces));
 
-            // The save goes through the landing page's toolbar, not vm.SaveCommand. After DoEvents
-            // the tab view is expected to be back on the first tab.
-            landing.ToolbarItems.First(t => t.Text == "Save").Command.Execute(null);
-            HeadlessPlatform.DoEvents();
+            // After the toolbar save the tab view is expected to be back on the first tab.
+            SaveFromToolbar(landing);
             var tabs = landing.FindByName<RadTabView>("tabView");
             Assert.Same(tabs.Items[0], tabs.SelectedItem);
-            // The list holds Text and Value pairs. The Value of the entry whose Text is this bill
-            // number is the id used to fetch the stored record and, later, to reopen it.
-            long id = (long)JArray.Parse(new ServiceHelper().GetWebServiceJsonResponse(Constants.Srv_GetAllAirwayBillNoList))
-                .First(a => (string)a["Text"] == awbNo)["Value"];
-            var stored = JObject.Parse(new ServiceHelper().GetWebServiceJsonResponse(Constants.Srv_GetSelectedAWBRecDetails + id));
+            long id = IdOf(awbNo);
+            var stored = Stored(id);
             Assert.Equal(awbNo, (string)stored["airwaybill_no"]);
             // Direct is stored as typecd D, and the agent and mode of transport are stored as ids
             // (here 1), not as the names picked.
@@ -139,14 +175,10 @@
             Assert.Equal("7500", (string)stored["basic_amount"]);
             Assert.Equal(m1 + "," + m2, (string)stored["manifest_number"]);
 
-            // EditCommand opens the bill whose id is in the static Selected_Id, so that id is set
-            // just before it. The reopened page is then read from tab 5 again.
-            AirwaybillViewModel.Selected_Id = id;
-            landing.EditCommand.Execute(null);
-            var reopened = (Airwaybill)tabs.Items[5].Content;
-            var rvm = (AirwaybillViewModel)reopened.BindingContext;
+            var (reopened, rvm) = Reopen(landing, id);
             Assert.Equal(awbNo, rvm.airwaybill_no);
             Assert.Equal("Direct", Field<Picker>(reopened, "ConsoleDirect").SelectedItem);
+            Assert.True(Field<StackLayout>(reopened, "stkrowothercharges").IsVisible);
             Assert.Equal("SC101", rvm.carrier_number);
             Assert.Equal("Swift Forwarders", rvm.agent_namedesc);
             Assert.Equal("Airways", rvm.mode_of_transportdesc);
@@ -172,8 +204,7 @@
             // At save time the same message comes without the number. The single stored record
             // still carries the first owner's shipper, so nothing was overwritten or added.
             Assert.Equal(Constants.Msg_Airway_No, Acr.UserDialogs.UserDialogs.Messages.Last().Message);
-            var stored = JArray.Parse(new ServiceHelper().GetWebServiceJsonResponse(Constants.Srv_GetAWBLstRec)).Where(a => (string)a["airwaybill_no"] == awbNo);
-            Assert.Equal("First owner", (string)stored.Single()["shipper_name"]);
+            Assert.Equal("First owner", (string)StoredByNumber(awbNo).Single()["shipper_name"]);
         });
 
         [Fact]
@@ -194,6 +225,37 @@
             vm.actual_weight = "";
             Leave(Field<Telerik.XamarinForms.Input.RadEntry>(page, "Weight"));
             Assert.Equal(("0", ""), (vm.basic_amount, vm.total_charge));
+        });
+
+        [Fact]
+        public void ConsoleBillIsStoredAsConsoleAndReopensWithItsCharges() => HeadlessPlatform.Run(() =>
+        {
+            // The same Console bill as above, with 10 as both weights, this time carried over one
+            // manifest of 5 pieces and saved.
+            string m = NewManifest(5, "10"), awbNo = "CONS" + DateTime.UtcNow.Ticks;
+            var (landing, page) = OpenNewAwb();
+            var vm = Fill(page, awbNo, "Console", "10", "10");
+            Field<Picker>(page, "pckManifest").SelectedItem = m;
+            vm.AddManifestCommand.Execute(null);
+            Assert.Equal(new int?[] { 5 }, vm.GridSource.Select(g => g.no_of_pieces));
+
+            SaveFromToolbar(landing);
+            long id = IdOf(awbNo);
+            var stored = Stored(id);
+            // Console is stored as typecd C, as Direct is stored as D, and the charges keep the
+            // figures the page showed before the save.
+            Assert.Equal("C", (string)stored["typecd"]);
+            Assert.Equal("425", (string)stored["basic_amount"]);
+            Assert.Equal("20121.50", (string)stored["total_charge"]);
+            Assert.Equal(m, (string)stored["manifest_number"]);
+
+            // Reopened, the bill is still Console, so the other charges row stays hidden.
+            var (reopened, rvm) = Reopen(landing, id);
+            Assert.Equal("Console", Field<Picker>(reopened, "ConsoleDirect").SelectedItem);
+            Assert.False(Field<StackLayout>(reopened, "stkrowothercharges").IsVisible);
+            Assert.Equal("425", rvm.basic_amount);
+            Assert.Equal("20121.50", rvm.total_charge);
+            Assert.Equal(new[] { m }, rvm.GridSource.Select(g => g.manifest_number));
         });
 
         [Fact]
@@ -234,6 +296,41 @@
             // A clash found at save time gives the general error alert, not the Msg_Airway_No
             // message.
             Assert.Equal(Constants.Msg_Heading_Error + ": " + Constants.Msg_Common_Error, alert);
+        });
+
+        [Fact]
+        public void ReopenedBillSavedAgainUpdatesItsOwnRecord() => HeadlessPlatform.Run(() =>
+        {
+            string m = NewManifest(2, "30"), awbNo = "EDIT" + DateTime.UtcNow.Ticks;
+            var (landing, page) = OpenNewAwb();
+            var vm = Fill(page, awbNo);
+            Field<Picker>(page, "pckManifest").SelectedItem = m;
+            vm.AddManifestCommand.Execute(null);
+            SaveFromToolbar(landing);
+            long id = IdOf(awbNo);
+
+            var (reopened, rvm) = Reopen(landing, id);
+            // Leaving the number field of a reopened bill checks the bill's own number, which must
+            // not be reported as taken.
+            Leave(Field<Telerik.XamarinForms.Input.RadEntry>(reopened, "AirwayBillNo"));
+            Assert.DoesNotContain(Acr.UserDialogs.UserDialogs.Messages, msg => msg.Message == Constants.Msg_Airway_No + awbNo);
+
+            // The same discount of 25 as on a new bill takes the reopened total of 9469.5 to 9440.
+            rvm.shipper_name = "Renamed shipper";
+            rvm.discount = "25";
+            Leave(Field<StackLayout>(reopened, "stkrowdiscount").Children[1]);
+            Assert.Equal("9440", rvm.total_charge);
+            SaveFromToolbar(landing);
+            var tabs = landing.FindByName<RadTabView>("tabView");
+            Assert.Same(tabs.Items[0], tabs.SelectedItem);
+
+            // The second save changes the one record under this number and keeps its id, so
+            // nothing is added beside it.
+            Assert.Equal("Renamed shipper", (string)StoredByNumber(awbNo).Single()["shipper_name"]);
+            Assert.Equal(id, IdOf(awbNo));
+            var stored = Stored(id);
+            Assert.Equal("9440", (string)stored["total_charge"]);
+            Assert.Equal(m, (string)stored["manifest_number"]);
         });
     
         [Fact]
